Symbols cut from an uncompressed collective bitmap come out wrong for most class widths. When the widths in a height class add up to something that is not a multiple of eight, the last byte of each row usually yields the wrong number of pixels: some columns are lost, or positions past the right edge are written. Every row should yield exactly as many pixels as the class is wide. Collective bitmap handling should also stop being tangled into the main decoding loop, so it can be read and checked by itself. Compressed collective bitmaps and all other symbol kinds must decode as before.

In table mode without refinement, Decode treats a height class in two steps. The width loop only records each symbol's width in widths and adds it to totalWidth. When the class ends, a size is read through bitmapSizeTable, one collective bitmap covering the whole class is produced, and the symbols are cut from it side by side. A size other than 0 hands the work to the collective entry itself; a size of 0 means raw rows padded to whole bytes, and those are unpacked right there in the loop.

The fault is in that unpacking. The code sets padding to totalWidth % 8 and, for the last byte of a row, runs bit from 7 down while bit >= padding. That visits 8 - padding bits. But totalWidth % 8 is not the number of unused bits; it is the number of used ones. The name and the value disagree, and the loop trusts the name.

Take a class of total width 13 and a row whose second byte is 0xF8. Five pixels belong in that byte, all set. At present padding is 5, so the loop visits bits 7, 6 and 5 and writes x = 8, 9 and 10. Columns 11 and 12 are never written. If the class holds symbols of widths 6 and 7, the second is cut at offset 6 and its last two columns lack the pixels the data holds for them.

Now take a total width of 10 and a second byte of 0x40. Two pixels belong there, 0 and then 1. At present padding is 2, so bits 7 down to 2 are visited and x runs from 8 to 13. The two real pixels are right, but four more writes go to x = 10 through 13, past the right edge of the entry. What the three-argument zie does with such a position has to be checked; probably it either fails or touches a pixel that belongs elsewhere. Neither is acceptable for valid input.

The count happens to be right in two cases. With a remainder of 0 all eight bits are read, and with a remainder of 4 the used and unused halves are the same size, so a width of 12 or 16 works. Widths of that sort hide the mistake, which is why a check with a convenient width says little about this path.

The smallest remedy is to correct the bound in the last-byte loop. I prefer not to stop there, because the shape of the code is what makes the slip easy. It computes the row size twice, once with Math.Ceiling and once with a shift, copies the flat bytes into a second two-dimensional array, and then has two nearly identical bit loops with x and y advanced by hand. A corrected bound would also need a special case for a remainder of 0, adding one more branch to an already awkward stretch.

Instead I let the pixel position drive the reading. For each y below the height and each x below the width, the byte is at y * bytesPerRow + (x >> 3) and the bit is 7 - (x & 7). The loop condition is then the width itself, so no partial-byte rule exists to get wrong. The most significant bit still comes first, and the number of bytes taken from the input is still the height times the width rounded up to whole bytes.

With the same inputs, width 13 now reads x = 8 through 12 from bits 7 down to 3 of 0xF8 and sets all five. Width 10 reads x = 8 and 9 from bits 7 and 6 of 0x40, giving 0 and 1, and stops. Width 16 still takes bits 7 through 0 of both bytes, and width 12 still takes the upper four bits of its second byte, so the cases that are right today keep their values.

For the structure, I give the collective work three small private methods: one finishes a class, one reads the size and produces the bitmap, and one unpacks raw rows. The last needs only an entry, a width and a height, which makes the unpacking rule easy to judge without following the surrounding loop. Splitting out the generic, refined and aggregate branches too would be tempting, but they have no fault that I see here, and moving them would obscure the one result that changes.

The order of reads from the input matters more than anything else in such a move. The size must be read first, then gcr.aegv() is called, then the entry is created, and only then are either the compressed data or the raw bytes consumed. I keep that sequence exactly, along with the arguments for the compressed case. The cut also keeps its offsets: each symbol starts where the sum of the earlier widths in its class ends.

The condition useHuffman && refinementAggregate == 0 is written out twice today, once where widths are recorded and once where the class is finished. The two have to agree, so I evaluate it once into collectiveClasses before the loop. The widths array is only touched under that condition, so it can be allocated only then. The running totalWidth goes away as well, because the class total can be summed from the recorded widths from firstInClass up to decoded.

An empty class deserves a thought. If no width is read before the end of a class, firstInClass equals decoded and the total is 0, just as the running sum is now. The size is still read, a zero-width entry is still created, a raw size of 0 asks for an empty byte array, and no symbol is cut. A class of height 0 likewise asks for no bytes. So the position in the input moves as it does today in both cases.

The unpacking no longer goes through gridAllocator.rfq, since the flat array is enough. I leave the gridAllocator member alone; whether anything else needs it has to be checked before it is dropped, and that has no bearing on the result. For callers, the page cache loader gets its tiles from this decoder through GetTiles, and that call keeps its form. What it can notice is corrected glyph pixels from dictionaries that store raw collective bitmaps at the affected widths.

A test should pin the raw path at every remainder, with total widths from 8 through 16 and at least two rows, so that both a lost column and a wrong row start would show. Each row should have its last valid pixel set and its padding bits set too, to prove that padding is ignored. One class should hold two symbols whose boundary lies inside a byte, such as widths 6 and 7. A further case with a non-zero size should confirm that compressed collective bitmaps decode as they do now, and a second class after a raw one should confirm that the input position is right.

@@ -4,8 +4,9 @@
  * refers to and decodes the new symbols one height class at a time. Last, it copies the exported
  * subset into rfu, which GetTiles returns. Each new symbol comes from table-driven reads through
  * gco or from context reads through gcp: built directly, refined or aggregated from earlier
- * symbols, or cut from one collective bitmap per height class. Referred dictionaries must already
- * be decoded, since their rfs, rfu, rfw and rfx are read here.
+ * symbols, or cut from one collective bitmap per height class, which DecodeCollectiveClass reads
+ * and splits. Referred dictionaries must already be decoded, since their rfs, rfu, rfw and rfx
+ * are read here.
  */
 using System;
 using System.IO;
@@ -191,7 +192,10 @@
 			}
 		}
 
-		int[] widths = new int[rft];
+		// Table mode without refinement stores the pixels of a whole height class in one collective
+		// bitmap. Only then do the symbol widths have to be kept until the class ends.
+		bool collectiveClasses = useHuffman && refinementAggregate == 0;
+		int[] widths = collectiveClasses ? new int[rft] : null;
 		int symbolHeight = 0;
 		int decoded = 0;
 		// Each outer pass is one height class: the height delta adds to the running height, then
@@ -209,7 +213,6 @@
 			}
 			symbolHeight += heightDelta;
 			int symbolWidth = 0;
-			int totalWidth = 0;
 			int firstInClass = decoded;
 
 			while (true)
@@ -236,12 +239,11 @@
 					throw new InvalidDataException("Invalid symbol dictionary data.");
 				}
 
-				// Table mode without refinement only records widths here; the pixels come later
-				// from one collective bitmap for the whole class.
-				if (useHuffman && refinementAggregate == 0)
+				// Collective classes only record widths here; the pixels come later, when
+				// DecodeCollectiveClass reads the bitmap for the whole class.
+				if (collectiveClasses)
 				{
 					widths[decoded] = symbolWidth;
-					totalWidth += symbolWidth;
 				}
 				else if (refinementAggregate != 1)
 				{
@@ -304,81 +306,9 @@
 				decoded++;
 			}
 
-			// After a table-mode class ends, a size of 0 means the collective bitmap is stored as
-			// raw bytes; any other size means it is decoded from that many bytes.
-			if (useHuffman && refinementAggregate == 0)
-			{
-				int bitmapSize = gco.vrc(bitmapSizeTable).nsd();
-				gcr.aegv();
-				CacheEntry collective = new CacheEntry(totalWidth, symbolHeight, gcp, gco, gcq);
-				if (bitmapSize != 0)
-				{
-					collective.zie(true, 0, false, false, (CacheEntry)null, (short[])null, (short[])null, bitmapSize);
-				}
-				else
-				{
-					int padding = totalWidth % 8;
-					int bytesPerRow = (int)Math.Ceiling(totalWidth / 8d);
-					// Rows are padded to whole bytes, e.g. totalWidth 10 and height 2 need 2 * 2 =
-					// 4 bytes.
-					int byteCount = symbolHeight * (totalWidth + 7 >> 3);
-					short[] rawBytes = new short[byteCount];
-					gcr.aegt(rawBytes);
-					short[][] rows = gridAllocator.rfq(symbolHeight, bytesPerRow);
-					int byteIndex = 0;
-					for (int row = 0; row < symbolHeight; row++)
-					{
-						for (int column = 0; column < bytesPerRow; column++)
-						{
-							rows[row][column] = rawBytes[byteIndex];
-							byteIndex++;
-						}
-					}
-
-					int x = 0;
-					int y = 0;
-					// Bits are taken from the most significant end of each byte; after a row's
-					// last byte x goes back to 0 and y moves down one row.
-					for (int row = 0; row < symbolHeight; row++)
-					{
-						for (int column = 0; column < bytesPerRow; column++)
-						{
-							if (column == bytesPerRow - 1)
-							{
-								short lastByte = rows[row][column];
-								for (int bit = 7; bit >= padding; bit--)
-								{
-									short mask = (short)(1 << bit);
-									int value = (lastByte & mask) >> bit;
-									collective.zie(x, y, value);
-									x++;
-								}
-								y++;
-								x = 0;
-							}
-							else
-							{
-								short currentByte = rows[row][column];
-								for (int bit = 7; bit >= 0; bit--)
-								{
-									short mask = (short)(1 << bit);
-									int value = (currentByte & mask) >> bit;
-									collective.zie(x, y, value);
-									x++;
-								}
-							}
-						}
-					}
-				}
-
-				// Each symbol of the class is cut from the collective bitmap side by side, e.g.
-				// widths 3 and 5 start at offsets 0 and 3.
-				int offset = 0;
-				for (int k = firstInClass; k < decoded; k++)
-				{
-					symbols[inputCount + k] = collective.zie(offset, 0, widths[k], symbolHeight);
-					offset += widths[k];
-				}
+			if (collectiveClasses)
+			{
+				DecodeCollectiveClass(symbols, inputCount, widths, firstInClass, decoded, symbolHeight, bitmapSizeTable);
 			}
 		}
 
@@ -437,6 +367,74 @@
 			}
 		}
 		gcr.aegv();
+	}
+
+	/// <summary>
+	/// Finishes one height class whose symbols share a collective bitmap. The class covers the new
+	/// symbols from firstInClass up to, but not including, classEnd; their widths must already be
+	/// recorded in widths.
+	/// </summary>
+	private void DecodeCollectiveClass(CacheEntry[] symbols, int inputCount, int[] widths, int firstInClass, int classEnd, int symbolHeight, int[][] bitmapSizeTable)
+	{
+		int totalWidth = 0;
+		for (int k = firstInClass; k < classEnd; k++)
+		{
+			totalWidth += widths[k];
+		}
+
+		CacheEntry collective = ReadCollectiveBitmap(totalWidth, symbolHeight, bitmapSizeTable);
+
+		// Each symbol of the class is cut from the collective bitmap side by side, e.g. widths 3
+		// and 5 start at offsets 0 and 3.
+		int offset = 0;
+		for (int k = firstInClass; k < classEnd; k++)
+		{
+			symbols[inputCount + k] = collective.zie(offset, 0, widths[k], symbolHeight);
+			offset += widths[k];
+		}
+	}
+
+	/// <summary>
+	/// Reads the size of a collective bitmap and then the bitmap itself. A size of 0 means it is
+	/// stored as raw bytes; any other size means it is decoded from that many bytes.
+	/// </summary>
+	private CacheEntry ReadCollectiveBitmap(int totalWidth, int symbolHeight, int[][] bitmapSizeTable)
+	{
+		int bitmapSize = gco.vrc(bitmapSizeTable).nsd();
+		gcr.aegv();
+		CacheEntry collective = new CacheEntry(totalWidth, symbolHeight, gcp, gco, gcq);
+		if (bitmapSize != 0)
+		{
+			collective.zie(true, 0, false, false, (CacheEntry)null, (short[])null, (short[])null, bitmapSize);
+		}
+		else
+		{
+			ReadRawRows(collective, totalWidth, symbolHeight);
+		}
+		return collective;
+	}
+
+	/// <summary>
+	/// Fills a bitmap from uncompressed rows, one bit per pixel.
+	/// </summary>
+	private void ReadRawRows(CacheEntry bitmap, int width, int height)
+	{
+		// Rows are padded to whole bytes, e.g. width 10 and height 2 need 2 * 2 = 4 bytes.
+		int bytesPerRow = width + 7 >> 3;
+		short[] rawBytes = new short[height * bytesPerRow];
+		gcr.aegt(rawBytes);
+
+		// Bits are taken from the most significant end of each byte. Counting pixels rather than
+		// bits leaves the padding unread: width 10 uses only bits 7 and 6 of a row's second byte.
+		for (int y = 0; y < height; y++)
+		{
+			int rowStart = y * bytesPerRow;
+			for (int x = 0; x < width; x++)
+			{
+				int value = (rawBytes[rowStart + (x >> 3)] >> (7 - (x & 7))) & 1;
+				bitmap.zie(x, y, value);
+			}
+		}
 	}
 
 	private void ReadHeader()
